TestStep spells out the same work separately for each of its three command sets. The sorted listing of measurements, shutdown commands and startup commands is three near-identical blocks, and the way a refused command is logged and thrown is repeated six times across the Add methods. A correction to any of it has to be made in every copy, and a missed one would make the sets behave differently without anyone noticing. Each of these behaviours should be defined once for all three sets. Callers must see no difference: same ordering, fresh read-only results, exception type, message texts and log entries.

The step holds three dictionaries, and the code around them has grown by repetition. Each of the three collection getters allocates an array sized to its dictionary, copies the values in when the count is above zero, wraps the array in a list of TestCommand, hands that list to DataUtilities.SortCommands, then casts every element back to its own type and returns a ReadOnlyCollection. The only things that vary between the getters are the element type and the field being read.

The refusals inside AddMeasurement, AddShutdownCommand and AddStartupCommand have the same trouble on a smaller scale. Each method has two places where it gives up, one for a duplicate id and one for a command of the wrong variety. All six build a message, create an InvalidOperationException from it, call CreateLogEntry with ErrorSeverity.Development, the method's name and the message passed twice, and then throw. Apart from the text and the method name they are copies.

Nothing is wrong with the results today, so this is a matter of upkeep and not a bug. The cost arrives with the next change. If the severity of a refusal or the way a snapshot is taken has to move, someone must find three or six places and treat them alike. The compiler does not help, because a forgotten copy is still valid code, and the outcome is a step whose shutdown commands follow a slightly different rule from its measurements.

For the listings I want one private generic method, GetSortedCommands, that takes a dictionary from int to T with T constrained to TestCommand. The constraint is safe for all three element types, since the present getters already put each of them into a list of TestCommand and cast them back out. Each getter then becomes a single call on its own field, and type inference picks T from the dictionary, so the public property types stay exactly as declared.

Inside that method I fill the list of TestCommand directly from the dictionary's values and drop the intermediate array. The array only served as a vehicle for the list constructor, and the check for a count above zero only guarded the copy into it. A foreach over an empty dictionary does nothing, so the special case disappears. The commands still reach SortCommands in the dictionary's enumeration order, which is also the order CopyTo produces. That matters if the sort is ever handed two commands it regards as equal: the input sequence is the same, so the output is too.

I keep the second pass that casts back into a list of T. SortCommands works on a list of TestCommand, and a List of a derived type cannot be passed where a List of the base type is expected, so some conversion in and out is unavoidable without touching DataUtilities. Changing that method's signature would pull another file into a change that belongs entirely here. The cast cannot fail, because every element was taken from a dictionary whose values are already T.

Take a step with an empty measurement set. Today Measurements allocates an array of length 0, skips the copy, sorts an empty list and returns an empty collection. With the shared method the first loop adds nothing, SortCommands receives an empty list just as before, and an empty collection comes back. With three measurements in the set, the present getter copies three references, sorts them and wraps a new list; the shared method collects the same three references, sorts them with the same call and also wraps a new list.

For the refusals I want a helper, RejectCommand, that builds the exception, writes the log entry and returns the exception to the caller, which throws it. Having the helper throw by itself would be a little shorter at each site, but then the top frame of the stack trace would be the helper and no longer the Add method. Returning it keeps the throw where it is now, and a reader of AddStartupCommand still sees plainly that the branch ends there. The order inside is unchanged as well: the exception is created first, the log entry follows, and the throw comes last.

The message texts stay at the call sites, each with its own string.Format. I could pass a noun such as "step measurement" and assemble the sentence centrally, but the six sentences come in two shapes with different arguments, an id in one and a variety in the other. Keeping them whole also means a search for a logged sentence leads straight to the branch that produced it. The method name is likewise still passed as a literal, so the log entries go on naming the Add method and not the helper.

As an example, suppose a step named "Warmup" already holds a measurement with ItemId 5 and another with the same id is added. Today the message is "Attempted to add duplicate command id 5 as a step measurement to step Warmup"; it is logged under "AddMeasurement" and carried by an InvalidOperationException. Under the new arrangement the same format string receives the same two arguments, RejectCommand logs that sentence as both texts under "AddMeasurement", and AddMeasurement throws the same exception type with the same message.

I did consider going further and folding the three Add methods into one generic routine that also performs the checks. That routine would need the dictionary, the command, the accepted variety, two message texts and the method name, so each public method would turn into a long argument list. The checks are the part worth reading in place, while the logging and throwing are pure mechanics. Sharing only the mechanics takes out the repetition most likely to drift and leaves the rules next to the set they protect.

Nothing stored is affected. Both helpers are methods, so the step gains no field, and GetObjectData keeps ending with its call to the base class. I place the helpers in a private region of their own after the public functions, in line with how the class already separates its members. No new import is needed, because the generic collections and ReadOnlyCollection are already used by the getters.

Among callers, the suite version code casts commands and passes them to the three Add methods, and it also copies steps and clears their collections. None of those calls needs to change, since every public name and signature is untouched. Anyone who holds a collection returned earlier still has an independent snapshot, because each access builds a new list as it does now.

Tests should pin down the behaviour that the sharing could disturb. For each set I would check that an empty step returns an empty collection, that several commands come back in the order SortCommands gives, and that a collection fetched before a further addition does not grow. For the refusals I would cover all six cases, comparing the exact message of the InvalidOperationException and confirming that the set is the same size afterwards. Where the log can be observed, the method name and severity deserve an assertion too, since a swapped literal at one call site is the easiest slip to make here.

@@ -124,30 +124,8 @@
         {
             get
             {
-                // The values are copied into an array, so the sort below works on a snapshot and
-                // never touches the dictionary; with no measurements the array has length 0 and an
-                // empty collection is returned.
-                TestMeasurement[] measurements = new TestMeasurement[ m_measurements.Count ];
-                if ( m_measurements.Count > 0 )
-                {
-                    m_measurements.Values.CopyTo( measurements, 0 );
-                }
-
-                // The array becomes a list of TestCommand so it can be passed to SortCommands; the
-                // resulting order comes from DataUtilities.SortCommands, not from the order of
-                // adding.
-                List<TestCommand> commands = new List<TestCommand>( measurements );
-                DataUtilities.SortCommands( commands );
-
-                List<TestMeasurement> sorted = new List<TestMeasurement>();
-                foreach ( TestCommand command in commands )
-                {
-                    // This cast cannot fail, because every element came from the TestMeasurement
-                    // dictionary.
-                    sorted.Add( ( TestMeasurement )command );
-                }
-
-                return new ReadOnlyCollection<TestMeasurement>( sorted );
+                // The order comes from DataUtilities.SortCommands, not from the order of adding.
+                return GetSortedCommands( m_measurements );
             }
         }
 
@@ -158,24 +136,7 @@
         {
             get
             {
-                // Same snapshot, sort and cast-back steps as Measurements, applied to the shutdown
-                // set; every call builds a new list.
-                StepShutdownCommand[] shutdownCommands = new StepShutdownCommand[ m_shutdownCommands.Count ];
-                if ( m_shutdownCommands.Count > 0 )
-                {
-                    m_shutdownCommands.Values.CopyTo( shutdownCommands, 0 );
-                }
-
-                List<TestCommand> commands = new List<TestCommand>( shutdownCommands );
-                DataUtilities.SortCommands( commands );
-
-                List<StepShutdownCommand> sorted = new List<StepShutdownCommand>();
-                foreach ( TestCommand command in commands )
-                {
-                    sorted.Add( ( StepShutdownCommand )command );
-                }
-
-                return new ReadOnlyCollection<StepShutdownCommand>( sorted );
+                return GetSortedCommands( m_shutdownCommands );
             }
         }
 
@@ -186,23 +147,7 @@
         {
             get
             {
-                // Same steps as Measurements, applied to the startup set of StepCommand objects.
-                StepCommand[] startupCommands = new StepCommand[ m_startupCommands.Count ];
-                if ( m_startupCommands.Count > 0 )
-                {
-                    m_startupCommands.Values.CopyTo( startupCommands, 0 );
-                }
-
-                List<TestCommand> commands = new List<TestCommand>( startupCommands );
-                DataUtilities.SortCommands( commands );
-
-                List<StepCommand> sorted = new List<StepCommand>();
-                foreach ( TestCommand command in commands )
-                {
-                    sorted.Add( ( StepCommand )command );
-                }
-
-                return new ReadOnlyCollection<StepCommand>( sorted );
+                return GetSortedCommands( m_startupCommands );
             }
         }
 
@@ -229,22 +174,16 @@
                 }
                 else
                 {
-                    // The message names the step by Name and is used as both log texts before the
-                    // exception carrying it is thrown.
-                    string message = string.Format( "Attempted to add duplicate command id {0} as a step measurement to step {1}", measurement.ItemId, Name );
-                    InvalidOperationException exception = new InvalidOperationException( message );
-                    CreateLogEntry( ErrorSeverity.Development, "AddMeasurement", message, message );
-                    throw exception;
+                    throw RejectCommand( "AddMeasurement",
+                        string.Format( "Attempted to add duplicate command id {0} as a step measurement to step {1}", measurement.ItemId, Name ) );
                 }
             }
             else
             {
                 // A command whose TestItemTypeValue is not Measurement, such as a startup command,
                 // is refused here even when its ItemId is free.
-                string message = string.Format( "Attempted to add command of type {0} as a step measurement to step {1}", measurement.TestItemTypeValue, Name );
-                InvalidOperationException exception = new InvalidOperationException( message );
-                CreateLogEntry( ErrorSeverity.Development, "AddMeasurement", message, message );
-                throw exception;
+                throw RejectCommand( "AddMeasurement",
+                    string.Format( "Attempted to add command of type {0} as a step measurement to step {1}", measurement.TestItemTypeValue, Name ) );
             }
         }
 
@@ -275,18 +214,14 @@
                 }
                 else
                 {
-                    string message = string.Format( "Attempted to add duplicate command id {0} as a step shutdown command to step {1}", shutdownCommand.ItemId, Name );
-                    InvalidOperationException exception = new InvalidOperationException( message );
-                    CreateLogEntry( ErrorSeverity.Development, "AddShutdownCommand", message, message );
-                    throw exception;
+                    throw RejectCommand( "AddShutdownCommand",
+                        string.Format( "Attempted to add duplicate command id {0} as a step shutdown command to step {1}", shutdownCommand.ItemId, Name ) );
                 }
             }
             else
             {
-                string message = string.Format( "Attempted to add command of type {0} as a step shutdown command to step {1}", shutdownCommand.TestItemTypeValue, Name );
-                InvalidOperationException exception = new InvalidOperationException( message );
-                CreateLogEntry( ErrorSeverity.Development, "AddShutdownCommand", message, message );
-                throw exception;
+                throw RejectCommand( "AddShutdownCommand",
+                    string.Format( "Attempted to add command of type {0} as a step shutdown command to step {1}", shutdownCommand.TestItemTypeValue, Name ) );
             }
         }
 
@@ -307,18 +242,14 @@
                 }
                 else
                 {
-                    string message = string.Format( "Attempted to add duplicate command id {0} as a step startup command to step {1}", startupCommand.ItemId, Name );
-                    InvalidOperationException exception = new InvalidOperationException( message );
-                    CreateLogEntry( ErrorSeverity.Development, "AddStartupCommand", message, message );
-                    throw exception;
+                    throw RejectCommand( "AddStartupCommand",
+                        string.Format( "Attempted to add duplicate command id {0} as a step startup command to step {1}", startupCommand.ItemId, Name ) );
                 }
             }
             else
             {
-                string message = string.Format( "Attempted to add command of type {0} as a step startup command to step {1}", startupCommand.TestItemTypeValue, Name );
-                InvalidOperationException exception = new InvalidOperationException( message );
-                CreateLogEntry( ErrorSeverity.Development, "AddStartupCommand", message, message );
-                throw exception;
+                throw RejectCommand( "AddStartupCommand",
+                    string.Format( "Attempted to add command of type {0} as a step startup command to step {1}", startupCommand.TestItemTypeValue, Name ) );
             }
         }
 
@@ -407,5 +338,53 @@
         }
 
         #endregion
+
+        #region Private Functions
+
+        /// <summary>
+        /// Lists the commands of one set in the order given by DataUtilities.SortCommands.
+        /// </summary>
+        /// <typeparam name="T">The type of command the set holds.</typeparam>
+        /// <param name="source">The set to list; it is only read here.</param>
+        /// <returns>
+        /// A read-only collection over a list built anew on every call; empty when the set is empty.
+        /// </returns>
+        private static ReadOnlyCollection<T> GetSortedCommands<T>( Dictionary<int, T> source ) where T : TestCommand
+        {
+            // SortCommands works on a list of TestCommand, so the values are collected into one;
+            // the sort then works on a snapshot and never touches the dictionary.
+            List<TestCommand> commands = new List<TestCommand>( source.Count );
+            foreach ( T command in source.Values )
+            {
+                commands.Add( command );
+            }
+
+            DataUtilities.SortCommands( commands );
+
+            List<T> sorted = new List<T>( commands.Count );
+            foreach ( TestCommand command in commands )
+            {
+                // This cast cannot fail, because every element came from the dictionary of T.
+                sorted.Add( ( T )command );
+            }
+
+            return new ReadOnlyCollection<T>( sorted );
+        }
+
+        /// <summary>
+        /// Logs the refusal of a command at ErrorSeverity.Development and builds the exception for
+        /// it. The exception is returned, not thrown, so that the throw stays in the Add method.
+        /// </summary>
+        /// <param name="methodName">The name of the Add method that refused the command.</param>
+        /// <param name="message">The reason, used as both log texts and as the exception message.</param>
+        /// <returns>The exception for the caller to throw.</returns>
+        private InvalidOperationException RejectCommand( string methodName, string message )
+        {
+            InvalidOperationException exception = new InvalidOperationException( message );
+            CreateLogEntry( ErrorSeverity.Development, methodName, message, message );
+            return exception;
+        }
+
+        #endregion
     }
 }
